The formula bar can only be expanded or collapsed by pressing the mouse on its chevron, so anyone typing a long formula has to leave the keyboard to see more lines. Let Ctrl+Shift+U switch between the two heights while focus is inside the formula bar.

Today the expanded state flips in OnExpandButtonMouseDown, which inverts _expanded and then calls UpdateLayout. That handler answers a mouse press on the chevron, and its comment says the button is non-selectable, so a keyboard user cannot tab to it and press it either. Someone in the middle of a long formula therefore has to reach for the mouse just to see more lines.

I want the shortcut handled by the bar itself, so I override ProcessCmdKey. Command keys travel from the focused control up through its parents, so one override covers whichever child has focus, and no key handler is needed on each of them. The flip and the layout call move into a small ToggleExpanded method that both the chevron and the shortcut use, so the two cannot drift apart. Calling the mouse handler with made-up event arguments would also work, but it would read badly. Setting a line count is the wrong tool, because the user wants to switch state, not pick a size.

Take _expanded false and _expandedLines 5. Under the present lines Ctrl+Shift+U does nothing to _expanded, and the text area stays at one line. Under the new lines the key data matches, _expanded becomes true, UpdateLayout runs for five lines and the method returns true, so the text box does not also act on the key. A second press sets it back to false. Plain Ctrl+U does not match, because the comparison covers the modifiers as well, and it goes to the base method as before.

Holding the keys down repeats the toggle, which I accept since each step is harmless. The shortcut works only while focus is within the bar; pressing it in the grid is outside this change. The text box probably passes unhandled command keys to its parent, but that still has to be checked. The comment on _expanded names the chevron as the only toggle, so it needs the shortcut added. A test should pin down that two presses restore the starting state, that Ctrl+U leaves it alone, and that the chevron still toggles.

@@ -64,7 +64,7 @@
         private FormulaBarButton _expandButton;
         /// <summary>
         /// When true, ComputeHeight sizes the text area for _expandedLines lines instead of one; it
-        /// is toggled by the chevron and set by LineCount and ComputeHeight.
+        /// is toggled by the chevron or Ctrl+Shift+U and set by LineCount and ComputeHeight.
         /// </summary>
         private bool _expanded;
         /// <summary>
@@ -412,6 +412,27 @@
         {
             // Toggles on mouse down rather than click, and the button is non-selectable, so focus
             // stays in the text box.
+            this.ToggleExpanded();
+        }
+
+        /// <summary>
+        /// Processes a command key; Ctrl+Shift+U expands or collapses the formula bar.
+        /// </summary>
+        /// <param name="msg">The Windows <see cref="Message"/> to process.</param>
+        /// <param name="keyData">The key to process, including its modifiers.</param>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys bubble up from the focused child, so this works from any part of the bar.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.U))
+            {
+                this.ToggleExpanded();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleExpanded()
+        {
             this._expanded = !(this._expanded);
             this.UpdateLayout();
         }
